The company profile page is reached only when the request carries DO with the exact value GSJJ. Every other code in this page is matched without regard to letter case. So DO=gsjj or DO=Gsjj lands on the generic content list filtered by InfoType=GSJJ, not on the profile page. It also loses to a posted KEYWORD, which the exact GSJJ never does. GSJJ should behave like every other code: any letter case picks the profile page, and that page still keeps its priority over a posted search keyword.

Page_Load picks the iframe address in three steps. It upper-cases DO into cmdName, vets it and runs it through the switch. A non-empty posted KEYWORD then replaces whatever the switch chose. Finally a separate test, Request["do"]=="GSJJ", replaces everything with the profile page address. The collection lookup is case-insensitive on the key, so that last test really reads DO. The value comparison, though, is ordinary string equality against the raw request value. The comment above it even says so: gsjj stays on the default content list.

That is the inconsistency. The switch deliberately normalises the case, so DO=search, DO=Search and DO=SEARCH all pick Content_Search. GSJJ has no case in the table, so a lower-case gsjj falls into the default branch. It becomes Content/Content_List.Aspx?InfoType=GSJJ, because the default encodes the upper-cased cmdName. The final raw check then fails on "gsjj" and nothing corrects it. A link written with a different case reaches a different page, and nothing in the rest of the table would lead anyone to expect that.

There is a second, quieter difference that follows from the same cause. With the exact GSJJ, the final check runs after the KEYWORD step, so the profile page beats a posted keyword. With gsjj, the KEYWORD step wins, because nothing after it overrides. How the keyword interacts with the profile page therefore depends on letter case too.

One possible fix is to make the final test itself case-insensitive, for example by comparing the upper-cased request value. That would work, but it leaves the GSJJ decision split between two places: the switch sends it to the default, and a later line quietly repairs it. The table already exists to map a vetted, upper-cased code to an address. The natural home for GSJJ is a case in that switch, next to SEARCH and the rest. Once it is there, the default branch can never see GSJJ, and the later repair line has no job left.

Putting it in the switch raises one problem. The KEYWORD step runs after the switch, so a posted keyword would now override GSJJ. The documented behaviour, stated in the Page_Load summary, is that the GSJJ address wins over a posted KEYWORD. I want to keep that. The KEYWORD test therefore has to know which code was chosen, and cmdName has to live outside the if block that reads DO.

So I declare cmdName at method level, initialised to the empty string, and assign it inside the existing null check. When no DO is sent, cmdName stays empty. The extra condition cmdName!="GSJJ" is then true, and the KEYWORD step behaves exactly as today. A plain search post without DO still produces Content_List.Aspx?KEYWORD=… encoded in the response encoding. Inside the block I drop the string keyword so the inner assignment reaches the outer variable rather than declaring a new one.

The GSJJ case sets iframe_url to the same literal as today, content/gsjjContent.aspx?text=公司简介, character for character, including the lower-case "content" folder and the unencoded text value. I leave the encoding of that text alone. Changing the produced string is outside this fix, and whoever renders iframe_url probably expects it as it stands.

The KEYWORD condition gains cmdName!="GSJJ" in front of the two existing tests. Their order and meaning are unchanged: the empty-string comparison and the null comparison still both have to pass. The final block with Request["do"] goes away entirely, together with its comment, since that comment describes the very case-sensitivity being removed.

Several comments become false and need mending. The file header says a DO of exactly GSJJ replaces everything at the end. The Page_Load summary says the table has no case for GSJJ and that the default gives InfoType=GSJJ before the final check replaces it. The comment beside the ToUpper call says upper-casing affects only the table lookup and that the GSJJ check compares the raw value. Each of these gets rewritten to describe the new flow. The summary on iframe_url, "each matching step overwrites it, so the last match wins", stays true, because skipping the KEYWORD step for GSJJ simply means that step does not match.

Two examples. With DO=gsjj and nothing posted, the present code upper-cases to GSJJ and the switch hits default, giving Content/Content_List.Aspx?InfoType=GSJJ. The KEYWORD step does nothing, and the raw "gsjj" fails the final test, so the result is the content list. After the change, the switch matches case "GSJJ" and the KEYWORD step is skipped, so the result is content/gsjjContent.aspx?text=公司简介. With DO=gsjj and a posted KEYWORD of "abc", the present code ends on Content/Content_List.Aspx?KEYWORD=abc. The new code ends on the profile page, the same outcome DO=GSJJ has always had.

For DO=GSJJ exactly, nothing changes: the profile page came out before and comes out now, with or without a keyword. For any other code, cmdName is not GSJJ, so the KEYWORD condition reduces to the old one and the switch output is untouched. For a request without DO, cmdName is empty and behaviour is identical. A code that fails CheckSafeRequest still goes to GotoSafePage and Response.End before the switch, just as before. Vetting happens on the upper-cased value in both versions, so whatever it accepted for gsjj it still accepts.

Edge cases. A DO with surrounding spaces, such as " gsjj", upper-cases to " GSJJ". Provided the safety check lets it through, it falls to the default branch, as it did before: the old raw test failed on it too. An empty DO gives an empty cmdName, reaches the default as InfoType= with nothing after it, and the KEYWORD step still applies, as today. Mixed case such as Gsjj is now handled the same as gsjj.

A test should pin down the page's decision for gsjj, Gsjj and GSJJ: each must yield the profile address. Each must keep doing so when a non-empty KEYWORD is posted. A request with only a posted KEYWORD must still produce the KEYWORD list, and an ordinary code such as search must still produce Content_Search, with or without a keyword.

I have considered renaming or moving anything public. iframe_url keeps its name, type and initial value, and virtualPath is untouched. The change stays inside Page_Load and the comments that describe it.

@@ -2,8 +2,9 @@
  * Chooses the address of the content frame for one request, using the same DO table, safety check
  * and KEYWORD override as Item, but with no menu code. Page_Load runs on Load and vets the
  * upper-cased DO. It maps the code to a fixed address or to a content list filtered by that code,
- * and a non-empty posted KEYWORD then replaces that choice. A DO of exactly GSJJ replaces
- * everything at the end, and the result is left in iframe_url.
+ * and a non-empty posted KEYWORD then replaces that choice. A DO of GSJJ, in any letter case, maps
+ * to the company profile page, which a posted KEYWORD does not replace, and the result is left in
+ * iframe_url.
  */
 using System;
 using System.Web;
@@ -32,19 +33,22 @@
 		}
 
 		/// <summary>
-		/// For DO=GSJJ the table has no case, so the default first gives
-		/// Content_List.Aspx?InfoType=GSJJ, and the final check replaces it. The GSJJ address also
-		/// wins over a posted KEYWORD, because it is checked last.
+		/// DO=GSJJ has its own case in the table, so it is matched after upper-casing like every
+		/// other code and never reaches the default content list. The GSJJ address also wins over
+		/// a posted KEYWORD, because the KEYWORD step skips that code.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			virtualPath = SCICFunction.GetVirtualPath();
 
+			// Stays empty when no DO is given, so the KEYWORD step below is not held back.
+			string cmdName = "";
+
 			if (Request["DO"] != null)
 			{
-				// Upper-casing affects only the table lookup; the GSJJ check at the end compares
-				// the raw value.
-				string cmdName = Request["DO"].ToUpper();
+				// Every later test, the GSJJ one included, uses the upper-cased value, so the
+				// letter case of DO never changes the result.
+				cmdName = Request["DO"].ToUpper();
 				// A rejected code leads to GotoSafePage, and Response.End stops the request before
 				// the switch.
 				if (!DataFormat.CheckSafeRequest(cmdName))
@@ -54,6 +58,11 @@
 				}
 				switch(cmdName)
 				{
+					// The company profile page; matched here so gsjj and Gsjj behave like GSJJ.
+					case "GSJJ":
+						iframe_url="content/gsjjContent.aspx?text=公司简介";
+						break;
+
 					case "SEARCH":
 						iframe_url = "Content/Content_Search.Aspx?From=List";
 						break;
@@ -275,14 +284,9 @@
 			}
 
 			// Only the posted form counts; a missing or empty KEYWORD leaves the DO choice in
-			// place.
-			if (Request.Form["KEYWORD"]!="" && Request.Form["KEYWORD"]!=null)
+			// place, and so does DO=GSJJ, whose address keeps priority over a search.
+			if (cmdName!="GSJJ" && Request.Form["KEYWORD"]!="" && Request.Form["KEYWORD"]!=null)
 				iframe_url = "Content/Content_List.Aspx?KEYWORD=" + HttpUtility.UrlEncode(Request.Form["KEYWORD"], Response.ContentEncoding);
-
-			// The key lookup ignores case, so this reads DO, but the value must be exactly GSJJ;
-			// gsjj stays on the default content list.
-			if (Request["do"]=="GSJJ")
-				iframe_url="content/gsjjContent.aspx?text=公司简介";
 		}
 
 
